The label editing dialog only tells the user that a label has too many lines after they press OK. While typing there is no sign of how many lines count towards the maximum, and a stray blank line or trailing newline counts too and is easy to miss. Show the current number of lines against the maximum while the text is being edited, make it stand out when over, and offer a one-click, undoable way to drop blank lines. The dialog may grow to fit. The check on OK must count as it does today, and text must never change unasked.

The dialog knows the line limit when it loads, because the height of the text area is worked out from options.labels.num_lines. The actual number of lines is only computed when the dialog closes, from the text that has just been copied into label. Between those two moments the user edits blind. The limit matters the whole time, but the comparison is made once, at the end.

What makes this awkward is the counting rule. Carriage returns are taken out, the text is split on newlines, and the number of pieces is the number of lines. The comment beside it says plainly that empty text counts as 1 and that a trailing newline adds a line. That is a sensible rule for something that gets printed, but the extra line at the end is nearly invisible in a text box, so the user can be over the limit while seeing what looks like a label that fits.

Take a maximum of 4 and the text "Bob\r\n5 Long Rd\r\n\r\nHill\r\nTown 1234". Under the present lines nothing happens while it is in the box, and at closing the split gives 5 pieces, so 5 > 4 holds and the user is warned. With the new lines the dialog reads "5 of 4 lines" in red as soon as the text is there, and the button for removing blank lines is enabled. One click leaves "Bob\r\n5 Long Rd\r\nHill\r\nTown 1234", the count becomes "4 of 4 lines" in the normal colour, and OK passes the check.

A second example is the trailing newline, "Bob\r\n5 Long Rd\r\n" with the same maximum. It splits into 3 pieces, the last one empty. Today that is silently accepted as 3 lines. The new status shows "3 of 4 lines" and the button is enabled, since dropping the empty piece would bring it to 2. Nothing is dropped unless the user asks, so pressing OK still hands back the text with its trailing newline.

The obvious shortcut would be to trim blank lines automatically on OK, or to leave them out of the count. I don't want either. A blank line may be deliberate spacing on a label, and changing the text behind the user's back alters what gets printed. Leaving them out of the count would be worse, because the number would no longer match the lines the label takes up. So the rule stays as it is, and the removal is an explicit action.

The running count and the closing check must not drift apart, so both have to use the same code. I move the split into SplitLines, and CountLines returns its length. The closing handler calls CountLines(label) in place of its inline expression, and the result is the same for every string. The explanation of the counting rule moves along with the code to CountLines, where it now covers both users of it.

RemoveBlankLines walks the same pieces, skips those that are empty after trimming, and joins the rest with "\r\n", the line ending a Windows text box expects. Lines that are kept are copied as they stand, including leading or trailing spaces, because tidying those isn't what the button promises. A line made only of spaces does count as blank, since on paper it looks the same as an empty one.

The button should be enabled only when it would help. Rather than write a separate test for blank lines, I compare the count after removal with the count now. That handles the odd case of empty text by itself: it counts as 1 line before and after, so the button stays disabled. A text of a single newline counts as 2 and would drop to 1, so there the button is enabled.

Assigning the Text property would be the simplest way to write the result back, but it discards the text box's undo history. For a button that deletes things this matters, as a misclick should be reversible with Ctrl+Z. Selecting everything and calling TextBox.Paste with a string replaces the selection without clearing the undo buffer, and it still raises TextChanged, so the count refreshes along the normal path. Despite its name, that overload doesn't touch the clipboard.

Focus needs a little care. Once no blank lines are left the button disables itself, and Windows Forms would then move focus from it to some other control. I put focus back in the text box before replacing the text, so the user ends up where they were editing and the disabled button never holds focus.

The handler for TextChanged reads options, which is only guaranteed once the dialog loads. For that reason I attach it in the load handler rather than among the designer code, and I call UpdateLineCount there once directly. The direct call is also needed because the subscription comes after the text area has been filled, so no event would produce the first status.

The layout gets one more row, below the text area. Since the text area's height depends on the limit, the row has to be placed at load, 4 pixels below the bottom of the box, and the dialog height has to grow by the height of that row. The present sum adds 92 to the text area. The new one adds the button's height plus 96, which with the designed 24 pixels makes 120, so 28 more than before: the 4-pixel gap and the 24-pixel row. Using the button's real height instead of a fixed 120 keeps the sum right if the form is scaled for a larger font. The designer positions of the bottom panel and the client size move down by the same 28. The new controls take tab indexes after the bottom panel's, so they don't come between the existing stops.

The red colour is only a reinforcement. The text itself says "5 of 4 lines", so someone who can't tell the colours apart still gets the information. One limit remains: the count follows newlines, so a very long line that wraps in the box still counts as one. That is how the closing check treats it as well, and agreement between the two is worth more than a second, width-based notion of a line. The caller in the main form sets options and label before showing the dialog and reads label back after OK, and none of that changes. An existing test finds the text box and the OK button by their names, which stay the same, and setting the text from outside simply refreshes the count.

A test should open the dialog with a known maximum and pin down the status for text below, at and above it, as well as for empty text, which reads as 1 line. It should click the removal button on text with an inner blank line, a whitespace-only line and a trailing newline, and check that only those disappear. It should also confirm that the button is disabled when there is nothing to drop, that undo brings the old text back, and that pressing OK without using the button returns the blank lines untouched.

@@ -2,7 +2,8 @@
  * A modal dialog for editing a multi-line label's text. The caller sets label and options before
  * showing it. On load, the text area is sized to hold options.labels.num_lines lines. On closing
  * with OK, the edited text is copied back to label, and the user is warned if it has more lines
- * than that maximum.
+ * than that maximum. While the text is edited, a running line count is shown against the maximum,
+ * and a button removes the blank lines on request.
  */
 namespace AuctionManager
 {
@@ -39,6 +40,8 @@
 		private System.Windows.Forms.Button Button_OK;
 		private System.Windows.Forms.Button Button_Cancel;
 		private System.Windows.Forms.Label Label_Top;
+		private System.Windows.Forms.Label Label_Lines;
+		private System.Windows.Forms.Button Button_RemoveBlank;
 
 		/// <summary>
 		/// Required designer variable.
@@ -79,6 +82,8 @@
 			this.Button_OK = new System.Windows.Forms.Button();
 			this.Button_Cancel = new System.Windows.Forms.Button();
 			this.Label_Top = new System.Windows.Forms.Label();
+			this.Label_Lines = new System.Windows.Forms.Label();
+			this.Button_RemoveBlank = new System.Windows.Forms.Button();
 			this.Panel_Bottom = new System.Windows.Forms.Panel();
 			this.Panel_Bottom.SuspendLayout();
 			this.SuspendLayout();
@@ -129,10 +134,29 @@
 			this.Panel_Bottom.Controls.Add(this.Button_OK);
 			this.Panel_Bottom.Controls.Add(this.Button_Cancel);
 			this.Panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.Panel_Bottom.Location = new System.Drawing.Point(0, 120);
+			this.Panel_Bottom.Location = new System.Drawing.Point(0, 148);
 			this.Panel_Bottom.Name = "Panel_Bottom";
 			this.Panel_Bottom.Size = new System.Drawing.Size(273, 32);
 			this.Panel_Bottom.TabIndex = 4;
+			// 
+			// Label_Lines
+			// 
+			this.Label_Lines.Location = new System.Drawing.Point(12, 118);
+			this.Label_Lines.Name = "Label_Lines";
+			this.Label_Lines.Size = new System.Drawing.Size(134, 24);
+			this.Label_Lines.TabIndex = 5;
+			this.Label_Lines.Text = "1 of 4 lines";
+			this.Label_Lines.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Button_RemoveBlank
+			// 
+			this.Button_RemoveBlank.Location = new System.Drawing.Point(150, 118);
+			this.Button_RemoveBlank.Name = "Button_RemoveBlank";
+			this.Button_RemoveBlank.Size = new System.Drawing.Size(112, 24);
+			this.Button_RemoveBlank.TabIndex = 6;
+			this.Button_RemoveBlank.Text = "Remove blank lines";
+			this.Button_RemoveBlank.UseVisualStyleBackColor = true;
+			this.Button_RemoveBlank.Click += new System.EventHandler(this.Button_RemoveBlank_Click);
 			// 
 			// EditLabelDialog
 			// 
@@ -140,8 +164,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Button_Cancel;
-			this.ClientSize = new System.Drawing.Size(273, 152);
+			this.ClientSize = new System.Drawing.Size(273, 180);
 			this.Controls.Add(this.Panel_Bottom);
+			this.Controls.Add(this.Button_RemoveBlank);
+			this.Controls.Add(this.Label_Lines);
 			this.Controls.Add(this.Label_Top);
 			this.Controls.Add(this.TextBox_Label);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -184,11 +210,91 @@
 			// measured height of 13.6 with 4 lines gives (13+1)*4 = 56 pixels.
 			TextBox_Label.Height = ((int)extent.Height+1) * options.labels.num_lines;
 
+			// Keep the line count and its button just below the text area.
+			Label_Lines.Top = TextBox_Label.Bottom + 4;
+			Button_RemoveBlank.Top = TextBox_Label.Bottom + 4;
+
 			// Make the height of the dialog enough to fit the text area and other controls.
-			this.Height = TextBox_Label.Height + 92;
+			this.Height = TextBox_Label.Height + Button_RemoveBlank.Height + 96;
+
+			// Show the line count now and after every change. This is attached here and not in the
+			// designer code because the count needs options.
+			UpdateLineCount();
+			TextBox_Label.TextChanged += new System.EventHandler(TextBox_Label_TextChanged);
 
 			// Focus the OK button.
 			Button_OK.Focus();
+		}
+
+		/// <summary>
+		/// Keep the line count current while the label is edited.
+		/// </summary>
+		private void TextBox_Label_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLineCount();
+		}
+
+		/// <summary>
+		/// Remove the blank lines from the text being edited.
+		/// </summary>
+		private void Button_RemoveBlank_Click(object sender, System.EventArgs e)
+		{
+			string text = RemoveBlankLines(TextBox_Label.Text);
+
+			// Go back to the text first, because this button is disabled once no blank line is left.
+			TextBox_Label.Focus();
+
+			// Pasting over the selection, unlike setting Text, lets the user undo the removal.
+			TextBox_Label.SelectAll();
+			TextBox_Label.Paste(text);
+		}
+
+		/// <summary>
+		/// Show how many lines the text has, in red if there are more than the maximum.
+		/// </summary>
+		private void UpdateLineCount()
+		{
+			int num_lines = CountLines(TextBox_Label.Text);
+
+			Label_Lines.Text = num_lines + " of " + options.labels.num_lines + " lines";
+			Label_Lines.ForeColor = (num_lines > options.labels.num_lines) ? Color.Red : SystemColors.ControlText;
+
+			// Only offer the removal when it would lower the count.
+			Button_RemoveBlank.Enabled = CountLines(RemoveBlankLines(TextBox_Label.Text)) < num_lines;
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r", "").Split('\n');
+		}
+
+		/// <summary>
+		/// Count the lines as they are checked on OK: "a\r\nb" has 2 lines, empty text counts as 1,
+		/// and a trailing newline adds a line.
+		/// </summary>
+		private static int CountLines(string text)
+		{
+			return SplitLines(text).Length;
+		}
+
+		/// <summary>
+		/// Return the text without lines that are empty or only white space. Other lines are kept
+		/// as they are.
+		/// </summary>
+		private static string RemoveBlankLines(string text)
+		{
+			string kept = "";
+
+			foreach (string line in SplitLines(text))
+			{
+				if (line.Trim().Length > 0)
+				{
+					if (kept.Length > 0) kept += "\r\n";
+					kept += line;
+				}
+			}
+
+			return kept;
 		}
 
 		/// <summary>
@@ -203,9 +309,7 @@
 			{
 				label = TextBox_Label.Text;
 
-				// Removing carriage returns before splitting on newlines counts "a\r\nb" as 2
-				// lines; empty text counts as 1, and a trailing newline adds a line.
-				int num_lines = label.Replace("\r", "").Split('\n').Length;
+				int num_lines = CountLines(label);
 
 				if (num_lines > options.labels.num_lines)
 				{
